The relief shading baked onto the aquarium floor always assumes the same light direction and the same peak brightness. Scenes lit from the side, or meant to look dimmer, therefore get identical floor shading. Let a caller choose both for a given gravel and change them at any time. A change should show immediately, without recomputing the object shadows, and should carry into later light map updates. Directions that do not point up from the floor should be refused. Floors nobody adjusts must look exactly as today. The choice need not be saved, and a newly built gravel may start from the defaults.

The floor's look comes from a baked 512 by 512 texture that LightmapUpdated produces. For each texel it takes the terrain normal, dots it with a light vector, clamps and squares the result, multiplies by a peak value and then darkens by the object-shadow alpha. The light vector is a local, new Vector3(0, 3, 1), normalized on the spot, and the peak is a local byte set to 180. Nothing outside the method can influence either, so every gravel in every scene is shaded by the same imaginary lamp.

The fixed direction has a visible consequence. It has no x component, so a slope leaning left and a slope leaning right get the same value. Take an unshadowed texel with normal (0.6, 0.8, 0) and another with (-0.6, 0.8, 0). Both dot to about 0.759, square to about 0.576 and end up as 103. A lamp placed at the side of the tank cannot be suggested at all.

With a direction of (1, 1, 0) and the same brightness of 180, those two texels separate. The first dots to about 0.990 and gives 176, the second dots to about 0.141 and gives 3. Flat ground, which is about 162 under the default, falls to about 90. That is the control I want to offer, and the formula supports it already; only its two inputs need to stop being literals.

The second half of the need is changing the light after the first bake. Today the method reads the pixels of the incoming shadow texture into a local array and destroys the texture, so once it returns the object shadows are gone. Relighting would mean going back through UpdateLightMap and waiting for its callback, although the objects on the floor have not moved. So I want to keep the shadow data on the gravel.

Only the alpha channel enters the formula, so keeping the whole Color32 array would hold four bytes per texel where one is enough. I copy the alphas into a byte array of 512 * 512, which is 262144 bytes. The copy runs over exactly the range the bake indexes, so a shadow texture that is too small still fails with an index error, as it does now, and a larger one is read over the same leading pixels.

That suggests splitting the method. LightmapUpdated keeps the arrival work: storing the alphas, creating the texture and putting it on the materials. A separate BakeShading does the per-texel loop from the stored alphas and the current light, then uploads the bytes. Both a fresh shadow map and a light change go through the same loop, so the two paths cannot drift apart.

For the upload I considered creating a new texture on every bake, as the method does now. Someone dragging a light slider would then leave a trail of discarded textures, and every material would need setting again. Instead, a light change writes into the texture that is already assigned to the ground, background and stone materials. Apply is called without giving up the readable copy, so loading raw data a second time is fine. A new shadow map still creates a new texture, because I do not want to alter what lightmapTexture hands out after an ordinary update.

The entry point is SetShadingLight, with a direction and an optional brightness. The direction points from the floor towards the light, which is what the dot product with the normal already implies. I make the brightness a byte on purpose: the squared dot is at most 1 and the shadow factor is at most 1, so the product never exceeds the brightness and the cast into the texture's byte cannot overflow. Leaving the brightness out means 180 again, and the summary says so, since a caller might otherwise expect the previous value to persist.

Bad directions need a decision. A zero vector would dot to 0 everywhere and bake an entirely black texture, and a light below the floor would black out flat ground too. I refuse both with an ArgumentException. The check comes after Normalize, which turns vectors that are too short into zero, and it is written as a negated comparison so that a NaN component is refused as well. It also comes before any field is written, so a refused call leaves the old light in place.

Timing matters as well. I know that the aquarium builds its gravel with GetGravel and calls UpdateLightMap on it, and the texture comes through a callback that may well arrive later. If the light is set before the first callback, there are no stored alphas and no texture yet, so the call only records the values and the first bake picks them up. Afterwards the call rebakes at once. Setting exactly the values already in force returns early, because a bake asks the terrain for 262144 normals, too much to spend on a repeated identical call.

The defaults must reproduce today's picture exactly. The default vector stays (0, 3, 1), stored unnormalized and normalized when the instance field is set up, and the default brightness is 180. With the formula untouched, an unshadowed flat texel still comes out at about 162, and one with shadow alpha 255 at about 115. Publishing the unnormalized default also means a caller can pass it back and land on the same normalized vector the gravel starts with.

The choice lives on the gravel instance. GetPersistData stores only the prototype id and the seed, and I leave that alone because the saved format should not change for a display setting. Since the aquarium replaces its gravel through GetGravel when the seed or prototype changes, a caller who wants to keep a custom light has to set it again on the new one. The comment on GetPersistData claims everything else is rebuilt from those two values, which stops being true, so it has to mention the exception.

Other comments need care too. The remark about where the literal 55 appears names LightmapUpdated, but that number moves into BakeShading. The note beside the cast explains the 162 and 115 figures and a ceiling of 180, which hold only for the default light. The object shadows themselves are untouched by the new direction: they come from the shadow map generator, which probably has its own idea of where light falls, and this setting covers only the relief shading.

A test should pin down several things. With no call, the bytes for a known terrain and shadow map must equal those of the present formula. After a light change, lightmapTexture must be the same object with different contents, and a later shadow map must be baked with the chosen light. A light set before the first shadow map must show in the first bake. Zero, downward and horizontal directions must throw and leave shadingLightDirection as it was, and passing the defaults back must restore the original bytes.

@@ -33,7 +33,7 @@
 
 	/// <summary>
 	/// The vertex grid is one larger than the tile counts in each direction: 56 by 26 vertices. The
-	/// value 55 also appears literally in causticUVWidth, CreateTerrain, LightmapUpdated and
+	/// value 55 also appears literally in causticUVWidth, CreateTerrain, BakeShading and
 	/// UpdateLightMap, so those must change together with these constants.
 	/// </summary>
 	public const int xTileCount = 55;
@@ -99,8 +99,35 @@
 	public Terrain terrain { get; private set; }
 	
 	/// <summary>
-	/// Only the prototype id and seed are stored; everything else is rebuilt from them by
-	/// GetGravel.
+	/// Direction from the floor towards the light that every new gravel is shaded with. It is not
+	/// normalized; SetShadingLight accepts it as it is to go back to the default look.
+	/// </summary>
+	public static readonly Vector3 defaultShadingLight = new Vector3(0, 3, 1);
+	
+	/// <summary>
+	/// Default value baked for an unshadowed texel that faces the light directly.
+	/// </summary>
+	public const byte defaultShadingBrightness = 180;
+	
+	/// <summary>
+	/// The light used by BakeShading. The direction is always normalized and points above the
+	/// floor.
+	/// </summary>
+	private Vector3 shadingLight = defaultShadingLight.normalized;
+	private byte shadingBrightness = defaultShadingBrightness;
+	
+	/// <summary>
+	/// Alpha of the last object-shadow map, one byte per texel of the shading texture. It is null
+	/// until the first map arrives and lets the floor be relit without computing a new one.
+	/// </summary>
+	private byte[] objectShadowAlpha;
+	
+	public Vector3 shadingLightDirection { get { return shadingLight; } }
+	
+	/// <summary>
+	/// Only the prototype id and seed are stored. Everything else is rebuilt from them by
+	/// GetGravel, except a light chosen with SetShadingLight: that is not saved, and a new gravel
+	/// starts with the default one.
 	/// </summary>
 	public GravelPersister GetPersistData()
 	{
@@ -1128,18 +1155,35 @@
 	}
 
 	/// <summary>
-	/// Receives the computed object-shadow texture, reads its pixels and then destroys it. For each
-	/// of the 512 by 512 texels it takes the terrain normal at that floor point, lights it with a
-	/// fixed direction (0,3,1) normalized, squares the result and scales it by 180. It then darkens
-	/// by the shadow alpha. The bytes are uploaded and set as _Shadow on the ground, background and
-	/// stone materials.
+	/// Receives the computed object-shadow texture, keeps its alpha channel and then destroys it.
+	/// The shading is baked into a new texture, which is set as _Shadow on the ground, background
+	/// and stone materials.
 	/// </summary>
 	private void LightmapUpdated(Texture2D objShadows) {
 		Color32[] objMap = objShadows.GetPixels32();
 		DestroyImmediate(objShadows);
 
-		Texture2D fakeMap = new Texture2D(lightMapSize, lightMapSize, TextureFormat.Alpha8, false, true);
-
+		byte[] shadowAlpha = new byte[lightMapSize * lightMapSize];
+		for(int a = 0; a < shadowAlpha.Length; ++a) {
+			shadowAlpha[a] = objMap[a].a;
+		}
+		objectShadowAlpha = shadowAlpha;
+
+		lightmapTexture = new Texture2D(lightMapSize, lightMapSize, TextureFormat.Alpha8, false, true);
+		BakeShading();
+
+		myMeshRenderer.sharedMaterial.SetTexture("_Shadow", lightmapTexture);
+		bgSmoothMaterial.SetTexture("_Shadow", lightmapTexture);
+		RefreshLightMapStones();
+	}
+
+	/// <summary>
+	/// Fills lightmapTexture from the kept object shadows and the current shading light. For each
+	/// of the 512 by 512 texels it takes the terrain normal at that floor point, lights it with
+	/// shadingLight, squares the result and scales it by shadingBrightness. It then darkens by the
+	/// shadow alpha. Needs objectShadowAlpha and lightmapTexture to be set.
+	/// </summary>
+	private void BakeShading() {
 		byte[] fakeShadows = new byte[lightMapSize * lightMapSize];
 
 		float shd;
@@ -1148,38 +1192,32 @@
 		float dx = 55f / (float)lightMapSize;
 		float dy = 25f / (float)lightMapSize;
 
-		byte max = 180;
-
-		Vector3 lightPos = new Vector3(0, 3, 1);
-		lightPos.Normalize();
+		byte max = shadingBrightness;
+		Vector3 lightPos = shadingLight;
 
 		int i;
 
 		for(int index = 0; index < lightMapSize; ++index) {
 			for(int iy = 0; iy < lightMapSize; ++iy) {
-				// iy walks x and index walks z, so objMap must hold at least 512 * 512 pixels in
+				// iy walks x and index walks z; objectShadowAlpha holds its 512 * 512 values in
 				// the same order.
 				i = iy + index * lightMapSize;
 
 				p = new Vector3(iy * dx, 0, index * dy);
 
 				shd = Mathf.Clamp01(Vector3.Dot(lightPos, terrain.GetNormalAtPosition(p)));
-				// For a flat normal the dot product is about 0.949, which squared gives 0.9, or
-				// 162. A shadow alpha of 255 then scales that by (255 - 72.9) / 255, about 0.71,
-				// which gives about 115. The result never exceeds 180, so the byte cast cannot
-				// overflow.
-				fakeShadows[i] = (byte)(shd*shd * (float)max * ((255f - (float)objMap[i].a/3.5f) / 255f));
+				// With the default light and a flat normal the dot product is about 0.949, which
+				// squared gives 0.9, or 162. A shadow alpha of 255 then scales that by
+				// (255 - 72.9) / 255, about 0.71, which gives about 115. The result never exceeds
+				// max, itself a byte, so the cast cannot overflow.
+				fakeShadows[i] = (byte)(shd*shd * (float)max * ((255f - (float)objectShadowAlpha[i]/3.5f) / 255f));
 			}
 		}
 
-		fakeMap.LoadRawTextureData(fakeShadows);
-		fakeMap.Apply();
-
-		lightmapTexture = fakeMap;
-
-		myMeshRenderer.sharedMaterial.SetTexture("_Shadow", lightmapTexture);
-		bgSmoothMaterial.SetTexture("_Shadow", lightmapTexture);
-		RefreshLightMapStones();
+		// Written in place, so materials that already hold this texture show the new shading
+		// without being set again.
+		lightmapTexture.LoadRawTextureData(fakeShadows);
+		lightmapTexture.Apply();
 	}
 	
 	public void UpdateLightMap()
@@ -1219,6 +1257,40 @@
 		return uv;
 	}
 	
+	/// <summary>
+	/// Chooses the light for the baked relief shading. The direction points from the floor towards
+	/// the light and may have any length; brightness is the value baked where the floor faces the
+	/// light unshadowed, and goes back to the default when left out. The shadows cast by objects
+	/// keep their shape. The setting also applies to every later light map update.
+	/// </summary>
+	public void SetShadingLight(Vector3 direction, byte brightness = defaultShadingBrightness)
+	{
+		direction.Normalize();
+		
+		// Normalize turns a vector that is too short into zero, so those are refused here too. The
+		// negated comparison also catches NaN.
+		if(!(direction.y > 0f))
+		{
+			throw new ArgumentException("The shading light must point up from the floor.", "direction");
+		}
+		
+		// A bake visits every texel, so an unchanged light is not baked again.
+		if(direction.Equals(shadingLight) && brightness == shadingBrightness)
+		{
+			return;
+		}
+		
+		shadingLight = direction;
+		shadingBrightness = brightness;
+		
+		// Before the first shadow map there is nothing to relight; LightmapUpdated will use the
+		// new values.
+		if(objectShadowAlpha != null)
+		{
+			BakeShading();
+		}
+	}
+	
 	public void SetEnvColor(Color color)
 	{
 		// Setting the color on bgSmoothMaterial also covers the mirror, which shares that
